When getNetwLibErrMsgByCodes receives a failure code it has no text for, the user sees only a generic "undeclared error" sentence. The message that came with the code is thrown away, the code is not mentioned, and nothing reaches the log even when the caller supplies one. These are the failures we know least about, so they should tell us the most.

For such codes, the returned text should identify the code and carry the cleaned detail, and should be logged like any other failure. Texts for codes already covered, and for success, must stay exactly as they are.

The method treats failures in two ways. A code that has its own case returns its resource text with the cleaned sUnkMessage appended, and passes through LogAndReturnNetworkErrorMessage. A code with no case falls to default, which returns the UNDECLAREDERROR resource and nothing else. By then sUnkMessage has already been through CorrectStrMsg, so the detail is prepared and then dropped.

That is the wrong way round. For NetConnectTimeout the resource text alone says a good deal and the detail is a bonus. For a code nobody has described here, the detail and the code are the only clues there are, and the reader gets neither. The log argument is ignored on that path as well, so someone looking later does not even learn that a failure took place.

This path can really be reached. Many callers cast a plain integer to nmNetworkLibErrCodes, and a C# enum cast accepts any number, so a newer or unusual peer can deliver a value the switch does not know. One settings control also asks for the text of NtwrkErr_No_Calc_Node, which has no case of its own. Unless that member shares its value with a listed one, it gets the generic sentence today.

The cause is structural. Each case does three jobs at once: it picks the resource, glues on the detail and calls the logging helper. Those last two steps are repeated for every code, and default is simply the one branch where they were left out. I could patch default alone, but then the rule that every failure carries its detail and is logged would still depend on each branch remembering it, and the next code to be added could miss it the same way.

So I separate choosing the text from composing the result. getErrCodeText holds the switch and only returns the text for a code. getNetwLibErrMsgByCodes handles success, cleans the message, then appends the detail and logs in a single statement. After that no failure code can skip either step, because the branches no longer have anything to do with them.

I considered a static dictionary from code to text instead of a switch. It would be shorter, but it would read the nmMUISupport strings once, when the class is first used. The switch reads them on every call, and since they are probably localised, a stored copy could keep an old language after a change. A dictionary of delegates would avoid that but reads worse than the switch, so the switch stays.

I also considered having the lookup return null for an unknown code and letting the caller deal with it. That would mix up an unlisted code with a resource string that happens to be missing, which today merely concatenates as empty text. Having default return a complete text of its own avoids the ambiguity and needs no second branch in the composing method.

For the code itself, getUndeclaredErrText puts it in brackets after the resource sentence. ToString("D") gives the number whatever the underlying type of the enum is, so I need no cast to int. Plain ToString() gives the member name when there is one and the same number when there is not. If the two strings differ I show both, name first; if they are equal I show the number once, so an undefined value never appears twice. The resource string itself is used as it stands, without treating it as a format string.

Take the value 9999, assuming no member has it, with the message "Timeout\r\n". Under the present lines the result is just the UNDECLAREDERROR text, and the log gets nothing. Under the new ones it is that text, then " (9999)", then the separator resource and "Timeout", and the same string goes to the log behind its fixed Russian prefix. For NtwrkErr_No_Calc_Node the brackets would hold the name, a comma and the number.

For a listed code nothing may move. NetSysErr with "Timeout\r\n" gives the EC_SYSERR text, the separator and "Timeout" both before and after. The two codes that need care are NetModelBeginTransactionErr and NetGetFileErr, which put an extra "\r\n" between the resource text and the detail. I keep that break as the tail of the text returned for those two, so the concatenated string comes out identical, including the trailing break they already leave when there is no detail.

Success keeps its early return ahead of the cleanup, so NetNoErr still yields its fixed text, ignores any message and writes nothing to the log. An unlisted code with a null or empty message gets the sentence and the bracketed code with no dangling separator, because CorrectStrMsg returns an empty string in that case.

Callers will notice the difference only for unlisted codes: a longer text, and a log line if they pass a log. The signatures stay, so no call needs changing. The thread core passes its m_Log and appends text of its own to the result, which still works, only with more in front of it. What remains to be checked is whether some caller compares the result with the bare UNDECLAREDERROR string, or already adds the raw message itself and would now show it twice. I think both are unlikely.

A test should pin an undefined value with a detail, the same value with null, and a member that has no case, checking the bracketed part each time. It should also go through the listed codes and compare each result with resource plus detail, with the two line-break codes spelled out. Finally it should confirm that an unlisted code produces exactly one log entry and NetNoErr none. The comments that describe unlisted codes as fixed and unlogged have to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * nmMUISupport resources. The raw message is first cleaned by CorrectStrMsg, which strips trailing
  * line breaks and prefixes a resource separator. Each known failure code then maps to one resource
  * string followed by that detail. The result goes through LogAndReturnNetworkErrorMessage, which
- * writes it to the log when one is given. The no-error code and unlisted codes return fixed
- * resource text without the detail and without logging.
+ * writes it to the log when one is given. An unlisted code gets the undeclared-error resource text
+ * with the code itself in brackets, and is then detailed and logged like a known one. Only the
+ * no-error code returns fixed resource text without the detail and without logging.
  */
 using System.Windows.Forms;
 using nmSharedConst;
@@ -55,73 +56,87 @@
         public static string getNetwLibErrMsgByCodes(Control wndOwner, nmNetworkLibErrCodes nlecErrCode, string sUnkMessage, iosoLog.nmLog log)
         { return getNetwLibErrMsgByCodes(nlecErrCode, sUnkMessage, log); }
 
+        /// <summary>
+        /// Every failure code, listed or not, gives its text followed by the cleaned detail and is
+        /// logged when a log is given. Callers often cast a plain number to the enum, so values
+        /// without a member are expected here too.
+        /// </summary>
         public static string getNetwLibErrMsgByCodes(nmNetworkLibErrCodes nlecErrCode, string sUnkMessage, iosoLog.nmLog log)
         {
             // Success returns its fixed text before any message cleanup or logging.
             if (nlecErrCode == nmNetworkLibErrCodes.NetNoErr)
                 return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_NO_ERR;
 
-            // Cleaned once here, so every case below appends the same detail text.
+            // Cleaned once here, so every failure code gets the same detail text appended.
             sUnkMessage = CorrectStrMsg(sUnkMessage);
 
+            return LogAndReturnNetworkErrorMessage(getErrCodeText(nlecErrCode) + sUnkMessage, log);
+        }
+
+        /// <summary>
+        /// Text of a failure code without the detail. The resources are read on every call and not
+        /// kept. The caller appends the detail and does the logging.
+        /// </summary>
+        private static string getErrCodeText(nmNetworkLibErrCodes nlecErrCode)
+        {
             switch (nlecErrCode)
             {
                 case nmNetworkLibErrCodes.NetUnknownErr:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_UNCNWN_ERR + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_UNCNWN_ERR;
                 case nmNetworkLibErrCodes.NetSysErr:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_SYSERR + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_SYSERR;
                 case nmNetworkLibErrCodes.NetConnectLostErr:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_SYSERR_CONNECT_LOST + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_SYSERR_CONNECT_LOST;
                 case nmNetworkLibErrCodes.NetConnectTimeout:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_SYSERR_CONNECT_TIMEOUT + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_SYSERR_CONNECT_TIMEOUT;
                 case nmNetworkLibErrCodes.NetConnectRestored:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_SYSERR_CONNECT_RESTORED + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_SYSERR_CONNECT_RESTORED;
                 case nmNetworkLibErrCodes.NetConnectFailed:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_SYSERR_CONNECT_FAILED + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_SYSERR_CONNECT_FAILED;
                 case nmNetworkLibErrCodes.NetModelErr:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_MODEL_ERR + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_MODEL_ERR;
                 case nmNetworkLibErrCodes.NetModelAlreadyRun:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_MODEL_ALREADY_RUN + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_MODEL_ALREADY_RUN;
                 case nmNetworkLibErrCodes.NetModelCriticalErr:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_MODEL_CRITICAL_ERROR + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_MODEL_CRITICAL_ERROR;
                 case nmNetworkLibErrCodes.NetModelExeCalcErr:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_MODEL_EXE_RUN_ERROR + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_MODEL_EXE_RUN_ERROR;
                 case nmNetworkLibErrCodes.NetModelBeginTransactionErr:
-                    // This case and the file-request one below insert an extra line break between
-                    // the resource text and the detail.
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_MODEL_BEGIN_TRANSACTION_ERROR + "\r\n" + sUnkMessage, log);
+                    // This case and the file-request one below end with an extra line break, which
+                    // then stands between the resource text and the detail.
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_MODEL_BEGIN_TRANSACTION_ERROR + "\r\n";
                 case nmNetworkLibErrCodes.NetGetFileErr:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_ERR + "\r\n" + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_ERR + "\r\n";
                 case nmNetworkLibErrCodes.NetGetFileErr_NotFound:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_NOT_FOUND + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_NOT_FOUND;
                 case nmNetworkLibErrCodes.NetGetFileErr_PathNotFound:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_PATH_NOT_FOUND + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_PATH_NOT_FOUND;
                 case nmNetworkLibErrCodes.NetGetFileErr_AccessDenied:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_ACCESS_DENIED + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_ACCESS_DENIED;
                 case nmNetworkLibErrCodes.NetGetFileErr_FileExist:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_ALREADY_EXISTS + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_ALREADY_EXISTS;
                 case nmNetworkLibErrCodes.NetGetFileErr_SharingViolation:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_SHARING_VIOLATION + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_SHARING_VIOLATION;
                 case nmNetworkLibErrCodes.NetGetFileErr_NameInvalid:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_INVALID_NAME + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_INVALID_NAME;
                 case nmNetworkLibErrCodes.NetGetFileErr_FileNotRegistered:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_NOT_REGISTRED + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQFILE_NOT_REGISTRED;
                 case nmNetworkLibErrCodes.NetGetSessionFromCalcModuleErr:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQUEST_SESSION_ERROR + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQUEST_SESSION_ERROR;
                 case nmNetworkLibErrCodes.NetGetSessionFromCalcModuleErr_AuthenficationFailed:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQUEST_SESSION_AUTHENTICATION_FAILED + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_REQUEST_SESSION_AUTHENTICATION_FAILED;
                 case nmNetworkLibErrCodes.NetGetSessionFromCalcModuleErr_SessionExists:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_EC_REQUEST_SESSION_ALREADY_EXISTS + sUnkMessage, log);
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_EC_REQUEST_SESSION_ALREADY_EXISTS;
                 case nmNetworkLibErrCodes.NetUserCancel:
-                    return LogAndReturnNetworkErrorMessage(nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_USER_CANCEL + sUnkMessage, log);
-                // Codes with no case get the generic undeclared-error text; the detail is dropped
-                // and nothing is logged.
+                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesEC_USER_CANCEL;
+                // Codes with no case get the generic undeclared-error text plus the code itself.
                 default:
-                    return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesUNDECLAREDERROR;
+                    return getUndeclaredErrText(nlecErrCode);
             }
         }
 
         /// <summary>
+        /// Last step for every failure code, listed or not.
         /// Logging is optional; the logged line carries a fixed prefix that the returned string
         /// does not have.
         /// </summary>
@@ -131,5 +146,22 @@
                 log.Add("Ошибка при работе расчетного модуля. " + sErrString);
             return sErrString;
         }
+
+        /// <summary>
+        /// Undeclared-error text with the code in brackets: "(name, number)" for an enum member
+        /// that has no text of its own, "(number)" for a value that is no member at all.
+        /// </summary>
+        private static string getUndeclaredErrText(nmNetworkLibErrCodes nlecErrCode)
+        {
+            string sNumber = nlecErrCode.ToString("D");
+            // For a value without a member this is the same number again.
+            string sName = nlecErrCode.ToString();
+
+            string sCode = sNumber;
+            if (sName != sNumber)
+                sCode = sName + ", " + sNumber;
+
+            return nmMUISupport.nmLibErrCodesHelpergetNetwLibErrMsgByCodesUNDECLAREDERROR + " (" + sCode + ")";
+        }
     }
 }
